The JSON reading in the update parser repeats itself. The same key names ("NomeExecutavel", "Url", "HashUrl") are typed as literals in several places. The dependency URL list and the package list are built by two nearly identical hand-written loops. Every text field is read with the same cast-and-select pattern. Renaming a key or adding a field to the entries means touching several scattered lines and hoping none is missed. The parsing should read each key and build each list in one place. The resulting UpdateInfo and the exceptions thrown on bad input must not change.

ParseJSON takes the section named after the program version, with dots turned into 'p'. It picks the child property named 1p0 and copies that entry's fields into an UpdateInfo. Inside the loop there is a block of locals. Apart from element, each local is a `(string)element.SelectToken("...")` cast, except the two arrays, which are cast to JArray, and FeedbackWindow, which is cast to bool. After that block, two foreach loops walk the UrlsDepends and Packages arrays. Each loop creates an info object and reads NomeExecutavel and Url from the entry. The package loop also reads HashUrl. Each loop adds the object to a list and then stores the list on the UpdateInfo.

The duplication is plain. The key "NomeExecutavel" appears three times as a literal, "Url" three times and "HashUrl" twice. Two of each pair sit in loops whose shape is the same: create a list, foreach over a JArray, convert one entry, add it, assign. The only thing that differs is the per-entry conversion. A typo in one copy of a key name would silently yield null for that field. The compiler would not notice, and nothing else in the method would either.

I want three small things. First, private constants for the three keys that repeat, so each spelling exists once. Second, a helper that reads the text under a key, so the cast-and-select idiom is named once. Third, a generic list builder that takes the JArray and a conversion function. The two entry conversions become small static methods, one for UpdateInfo.InfoUrl and one for PackageInfo. Each entry type stays readable on its own, and the loop mechanics live in one place.

The code suggests another route: give both entry types a shared reader that fills Name and Url. That would need the two types to share a base class or interface, and I cannot rely on that here. UpdateInfo.InfoUrl and PackageInfo are defined elsewhere and probably unrelated. So the two converters each set Name and Url through the shared text helper and constants. That leaves only the two assignment lines in common, and they are trivial. I also considered rewriting the outer query as a direct index on "1p0". I leave it alone, because a missing version section currently fails inside the Cast over a null source. An indexer on null would fail with a different exception type, and the task is to keep the failure behaviour.

Preserving exceptions is the main constraint, so I check each failure path. In the list builder I keep a real foreach over the JArray rather than a LINQ Select/ToList. A foreach over a null JArray calls GetEnumerator on null and throws NullReferenceException, exactly as the inline loops do when UrlsDepends or Packages is missing. Select on a null source would throw ArgumentNullException instead, which is a visible difference for anyone catching around the parse. Casting a non-array value to JArray still happens in the block of locals, unchanged, so an InvalidCastException there fires at the same point.

Evaluation order also stays as it is. The locals block is still read top to bottom, in the same order as before. Only the string reads go through the helper, and the helper does the identical `(string)token.SelectToken(chave)` cast. A missing key still gives null, and an object or array value still fails in the same cast. The FeedbackWindow bool cast keeps its place after the string reads, so a missing FeedbackWindow still throws before any list is built. The dependency list is still built and assigned before the package list. The IsExe comparison and its NullReferenceException on a missing key are left as they are.

For a concrete check, take a 1p0 entry whose UrlsDepends is an array with one object, NomeExecutavel "a.exe" and Url "u1". Its Packages is an array with one object: NomeExecutavel "p", Url "u2", HashUrl "h". Today UrlsDepends becomes a one-element list with Name "a.exe" and Url "u1". Packages becomes a one-element list with Name "p", Url "u2" and HashUrl "h". With the helpers, LerLista iterates the same arrays in order and calls LerInfoUrl and LerPackage. The same lists come out with the same values.

Take the same entry without a Packages key. Today jsonPackages is null, the URL list is built and assigned, and the package foreach throws NullReferenceException. In the new code the URL list is built and assigned first, then LerLista runs its foreach over null and throws the same NullReferenceException. Because the exception escapes ParseJSON, the partially filled UpdateInfo is discarded in both cases.

Type inference from a method group into Func<JToken, T> generally works. Still, I write the type arguments explicitly, as LerLista<UpdateInfo.InfoUrl> and LerLista<PackageInfo>. That makes the call sites read clearly and avoids any doubt on older compilers. Func comes from System, which is already imported, so no new using is needed. The helpers are private and static, and the constants are private, so nothing public changes. The caller that constructs JsonNetExpress and calls ParseJSON on the web service text keeps compiling and gets the same UpdateInfo.

The existing comments still need care. The note above the locals says the string casts give null for a missing key. That stays true, but the reads now go through the helper, so I reword it to say the text reads. The comments describing UrlsDepends and Packages entries stay, now directly above the single-line assignments. They still describe what LerInfoUrl and LerPackage read and that order follows the array. I keep the short Portuguese markers "//Urls para atualizar" and "// Packages" in the file's own style.

Constants are only worth it for keys that repeat. I apply them to NomeExecutavel, Url and HashUrl. The single-use keys (UrlsDepends, Packages, DataLimite, DataAtual, IsExe, FeedbackWindow) stay as literals at their one read site. Pulling those out too would spread one-off names across the class and gain nothing. The upper-case naming follows the project's constants such as NetExpressConstantes.VERSAO.

A test should pin the mapping and the failures. A full 1p0 entry should give the exact NomeExecutavel, Url, dates, HashAtualizador, IsExe and FeedbackWindow. Its UrlsDepends and Packages lists should have their entries in array order with Name, Url and HashUrl. An entry with an empty UrlsDepends array should yield an empty list, not null. A missing Packages key should still throw NullReferenceException, and a missing FeedbackWindow should still throw from the bool cast. A section without a 1p0 child should still return an UpdateInfo with default values.

@@ -17,6 +17,11 @@
 {
     public class JsonNetExpress
     {
+        // Keys shared by the 1p0 entry and by the UrlsDepends and Packages entries.
+        private const string CHAVE_NOME_EXECUTAVEL = "NomeExecutavel";
+        private const string CHAVE_URL = "Url";
+        private const string CHAVE_HASH_URL = "HashUrl";
+
         public JsonNetExpress()
         {            
         }
@@ -56,15 +61,15 @@
                 // exe name
                 #region Objetos
                 JToken element = item.Value;
-                string nomeExecutavel = (string)element.SelectToken("NomeExecutavel");
-                string url = (string)element.SelectToken("Url");
+                string nomeExecutavel = LerTexto(element, CHAVE_NOME_EXECUTAVEL);
+                string url = LerTexto(element, CHAVE_URL);
                 JArray jsonURLs = (JArray)element.SelectToken("UrlsDepends");
                 JArray jsonPackages = (JArray)element.SelectToken("Packages");
-                string hashAtualizador = (string)element.SelectToken("HashUrl");
-                string dataLimite = (string)element.SelectToken("DataLimite");
-                string dataAtual = (string)element.SelectToken("DataAtual");
-                string isExe = (string)element.SelectToken("IsExe");
-                // The string casts give null for a missing key, but the bool cast for
+                string hashAtualizador = LerTexto(element, CHAVE_HASH_URL);
+                string dataLimite = LerTexto(element, "DataLimite");
+                string dataAtual = LerTexto(element, "DataAtual");
+                string isExe = LerTexto(element, "IsExe");
+                // The text reads give null for a missing key, but the bool cast for
                 // FeedbackWindow throws when the key is absent or null.
                 bool feedbackWindow = (bool)element.SelectToken("FeedbackWindow");
                 #endregion
@@ -74,30 +79,13 @@
                 updateInfo.DataAtual = dataAtual;
                 updateInfo.DataLimite = dataLimite;                
                 //Urls para atualizar
-                List<UpdateInfo.InfoUrl> urls = new List<UpdateInfo.InfoUrl>();
                 // UrlsDepends must be present as an array; each entry contributes its
                 // NomeExecutavel and Url, in array order.
-                foreach (JToken urlObj in jsonURLs)
-                {
-                    UpdateInfo.InfoUrl info = new UpdateInfo.InfoUrl();
-                    info.Name = (string)urlObj.SelectToken("NomeExecutavel");
-                    info.Url = (string)urlObj.SelectToken("Url");
-                    urls.Add(info);
-                }
-                updateInfo.UrlsDepends = urls;
+                updateInfo.UrlsDepends = LerLista<UpdateInfo.InfoUrl>(jsonURLs, LerInfoUrl);
                 // Packages
-                List<PackageInfo> packages = new List<PackageInfo>();
                 // Package entries read the same two keys as the dependency URLs plus their own
                 // HashUrl.
-                foreach (JToken urlObj in jsonPackages)
-                {
-                    PackageInfo info = new PackageInfo();
-                    info.Name = (string)urlObj.SelectToken("NomeExecutavel");
-                    info.Url = (string)urlObj.SelectToken("Url");
-                    info.HashUrl = (string)urlObj.SelectToken("HashUrl");
-                    packages.Add(info);
-                }
-                updateInfo.Packages = packages;
+                updateInfo.Packages = LerLista<PackageInfo>(jsonPackages, LerPackage);
                 updateInfo.HashAtualizador = hashAtualizador;
                 // Case is ignored against TRUE, so "true" and "True" both set IsExe; any other
                 // text clears it, and a missing IsExe throws.
@@ -107,6 +95,45 @@
             return updateInfo;
         }
 
+        /// <summary>
+        /// Reads the text under the given key of a JSON entry; a missing key gives null.
+        /// </summary>
+        private static string LerTexto(JToken token, string chave)
+        {
+            return (string)token.SelectToken(chave);
+        }
+
+        /// <summary>
+        /// Converts each entry of the array in array order. A missing (null) array throws
+        /// NullReferenceException from the foreach.
+        /// </summary>
+        private static List<T> LerLista<T>(JArray array, Func<JToken, T> conversor)
+        {
+            List<T> lista = new List<T>();
+            foreach (JToken entrada in array)
+            {
+                lista.Add(conversor(entrada));
+            }
+            return lista;
+        }
+
+        private static UpdateInfo.InfoUrl LerInfoUrl(JToken entrada)
+        {
+            UpdateInfo.InfoUrl info = new UpdateInfo.InfoUrl();
+            info.Name = LerTexto(entrada, CHAVE_NOME_EXECUTAVEL);
+            info.Url = LerTexto(entrada, CHAVE_URL);
+            return info;
+        }
+
+        private static PackageInfo LerPackage(JToken entrada)
+        {
+            PackageInfo info = new PackageInfo();
+            info.Name = LerTexto(entrada, CHAVE_NOME_EXECUTAVEL);
+            info.Url = LerTexto(entrada, CHAVE_URL);
+            info.HashUrl = LerTexto(entrada, CHAVE_HASH_URL);
+            return info;
+        }
+
         public string GerarJSON(object obj)
         {
             // Uses default serializer settings, so the output is compact with no indentation.
